Proper-casing starts a new word only after whitespace, so hyphenated and apostrophe names come out half finished: "jean-paul o'neil" becomes "Jean-paul O'neil". Callers who clean up personal names or place names have no way to ask for anything else.

Let a caller say which punctuation characters should also start a new word, for both the current-culture and the invariant conversion, so that the same input can give "Jean-Paul O'Neil". The punctuation itself must stay in the text. Calls that do not ask for this must keep returning exactly what they return today.

The conversion is driven by one flag, needUpperCase, which decides whether the next character is raised or lowered. Once a non-whitespace character has been appended, the flag is set to false unconditionally. A hyphen or an apostrophe therefore counts as an ordinary character inside a word, and the letter after it is lowered. The comment on ToProper_Worker says this openly, so it is a known limit of the design and not an accident.

The limit hurts because names are an obvious use for a method like this. With the present lines "jean-paul o'neil" gives "Jean-paul O'neil". It is worse when the input already has capitals: "ANNE-MARIE" gives "Anne-marie", and even a correctly typed "Anne-Marie" is turned into "Anne-marie", because the letter after the hyphen is actively lowered. Neither ToProper nor ToProperInvariant takes anything but the string, so a caller can only repair the result afterwards.

I do not want to make punctuation start a word for everybody. That would silently change what existing calls return, and it is wrong for ordinary prose: treating the apostrophe as a break turns "don't stop" into "Don'T Stop". Whether an apostrophe belongs to a name or to a contraction cannot be told from the character alone, so the decision has to sit with the caller, who knows what kind of text is being converted.

For the same reason I prefer a set of characters to a simple on/off switch. A switch would force one fixed list on everyone, and somebody who wants hyphens handled but has contractions in the text would be stuck again. A plain string called wordBreaks is enough: each character in it is one break, so "-" and "-'" are both easy to write at the call site. Both public methods get an overload with it, because the culture choice and the word-break choice are independent of each other.

The single-argument methods stay as they are and pass null to the worker. I keep them as separate methods instead of adding an optional parameter to them, since that would change their signatures and break assemblies already compiled against them. Passing null or an empty string to the new overloads means whitespace only, so a caller holding an optional setting does not need to branch.

In the worker the only behavioural change is how the flag is set after a character is appended. It becomes true when wordBreaks contains that character and false otherwise. The character has been appended by then, so the punctuation stays where it is. With wordBreaks null the expression is always false, which is precisely the present assignment. The lookup uses IndexOf with a char, which compares ordinally, so the culture affects only the casing and never where a word starts.

With "-'" as breaks, "jean-paul o'neil" now gives "Jean-Paul O'Neil". With only "-", the same input gives "Jean-Paul O'neil", which shows that each character is honoured on its own. A break at the very start also counts: "'tis" stays "'tis" today and becomes "'Tis" when the apostrophe is given. Matching is exact, so a typographic apostrophe has to be supplied separately from the straight one. The contraction case deserves a warning in the parameter documentation, as it is the likeliest surprise.

Tests should pin the single-argument result "Jean-paul O'neil" for both methods, so that the default cannot drift, and then the two break sets above through both new overloads. Null and empty wordBreaks should each match the single-argument result. A doubled break such as "a--b" with "-" should give "A--B", proving that no punctuation is lost. The worker's comment must change too, because its flat statement that punctuation never starts a word stops being true.

@@ -16,7 +16,20 @@
         /// <returns></returns>
         public static string ToProper(this string s)
         {
-            return ToProper_Worker(s, false);
+            return ToProper_Worker(s, false, null);
+        }
+
+        /// <summary>
+        /// Converts the string provided to a correct proper string, starting a new word after whitespace
+        /// and after any of the characters in <paramref name="wordBreaks"/>.
+        /// </summary>
+        /// <param name="s">i.e. convert "jean-paul o'neil" with the word breaks "-'" to "Jean-Paul O'Neil".</param>
+        /// <param name="wordBreaks">Each character also starts a new word; null or empty means whitespace only.
+        /// Note that an apostrophe also affects contractions: "don't" becomes "Don'T".</param>
+        /// <returns></returns>
+        public static string ToProper(this string s, string wordBreaks)
+        {
+            return ToProper_Worker(s, false, wordBreaks);
         }
 
         /// <summary>
@@ -28,14 +41,28 @@
         /// <returns></returns>
         public static string ToProperInvariant(this string s)
         {
-            return ToProper_Worker(s, true);
+            return ToProper_Worker(s, true, null);
         }
 
         /// <summary>
-        /// Splits only on whitespace. Punctuation does not start a new word, so "jean-paul o'neil"
-        /// becomes "Jean-paul O'neil".
+        /// Converts the string provided to a correct proper string within the InvariantCulture, starting a
+        /// new word after whitespace and after any of the characters in <paramref name="wordBreaks"/>.
         /// </summary>
-        private static string ToProper_Worker(string s, bool useInvariantCulture)
+        /// <param name="s">i.e. convert "jean-paul o'neil" with the word breaks "-'" to "Jean-Paul O'Neil".</param>
+        /// <param name="wordBreaks">Each character also starts a new word; null or empty means whitespace only.
+        /// Note that an apostrophe also affects contractions: "don't" becomes "Don'T".</param>
+        /// <returns></returns>
+        public static string ToProperInvariant(this string s, string wordBreaks)
+        {
+            return ToProper_Worker(s, true, wordBreaks);
+        }
+
+        /// <summary>
+        /// Splits on whitespace and on the characters in <paramref name="wordBreaks"/>, if any. Other
+        /// punctuation does not start a new word, so without word breaks "jean-paul o'neil" becomes
+        /// "Jean-paul O'neil", and with "-'" it becomes "Jean-Paul O'Neil".
+        /// </summary>
+        private static string ToProper_Worker(string s, bool useInvariantCulture, string wordBreaks)
         {
             // Null, empty or whitespace-only input is returned as-is, never as an empty string.
             if (string.IsNullOrWhiteSpace(s))
@@ -58,7 +85,9 @@
                 // such as the Turkish dotted and dotless i.
                 if (needUpperCase) pc.Append(useInvariantCulture ? char.ToUpperInvariant(s[i]) : char.ToUpper(s[i]));
                 else pc.Append(useInvariantCulture ? char.ToLowerInvariant(s[i]) : char.ToLower(s[i]));
-                needUpperCase = false;
+                // A word break is kept in the text like any other character, but the character
+                // after it starts a new word.
+                needUpperCase = wordBreaks != null && wordBreaks.IndexOf(s[i]) >= 0;
             }
             return pc.ToString();
         }
